At the start of the game scene's intro flight, the camera does not look at the player. It sits 30 m up and 30 m behind the player but is tilted down 60 degrees, so the view lands short of the player and the player sits high in the frame. The end pitch is also a rounded number typed in by hand. Both ends of the flight should point exactly at where the player stands, and should stay correct if the positions are ever adjusted.

The game scene places the "Main Camera" at (500, 30, 470) with euler angles (60, 0, 0). The player stands at (500, 0, 500). Seen from the camera, the player is 30 m below and 30 m ahead, so the pitch that points at the player's feet is atan (30 / 30), which is 45 degrees. At 60 degrees the centre of view meets the ground at about z 470 + 30 / tan 60, roughly 487.3. That is some 12.7 m short of the player, so the opening shot starts off target. The end of the flight has the opposite problem. It is correct only because someone rounded atan (5 / 10) to 26.6 by hand, as the comment beside it admits. Neither number follows from the positions, so moving either position would leave the angle wrong without any warning.

I want to derive each pitch from the two points it joins. The start and end positions are already stated as offsets from the player's spot: 30 up and 30 back, then 5 up and 10 back. I will write them that way, relative to one feet vector at (500, 0, 500), and hand each position to a small helper in this file that returns the downward pitch in degrees. Correcting 60 to 45 would fix the start on its own, but it would repeat the same mistake of a hand-computed angle. The 26.6 would stay approximate, and the next change to backHeight or backDistance would break it again. For the trigonometry I use System.Math.Atan2 and Math.Sqrt, since the file already imports System and I do not want to assume more of the engine's helper types than the file already uses. Positive pitch means looking down here, which matches the positive values the scene already uses.

The helper measures the horizontal distance from both the x and z differences, so a target off to the side still gives the right tilt, while yaw stays 0 as before. Atan2 also covers a camera straight above its target: with no horizontal distance it returns 90 degrees instead of dividing by zero. I aim at the feet, y 0, not the body centre at y 1, because that is the point the existing comment describes and what the old 26.6 approximated.

With the new code, the start angles become (45, 0, 0) instead of (60, 0, 0). The target angles become about (26.565, 0, 0) instead of (26.6, 0, 0), a difference of a few hundredths of a degree. The start and target positions stay (500, 30, 470) and (500, 5, 490) exactly, and the comment now states the derived values instead of the rounded one. SmoothFollow, KTCamera and the order in which components are added are not affected.

A test should load "Game" and check that the camera's first-frame pitch is 45 degrees and that CameraMove's targetAngles.x is within a small tolerance of 26.565. A check of the helper alone should show that an eye directly above its target gives 90 and an eye level with it gives 0.

@@ -49,6 +49,19 @@
         UIButton button = Node (name, parent).AddComponent<UIButton> ();
         button.onClick = onClick;
         return button;
+    }
+
+    /// <summary>
+    /// The downward pitch, in degrees, that points a camera at eye towards target: 0 looks level
+    /// and 90 looks straight down. Yaw is left to the caller.
+    /// </summary>
+    static float PitchTowards (Vector3 eye, Vector3 target)
+    {
+        double drop = eye.y - target.y;
+        double dx = target.x - eye.x;
+        double dz = target.z - eye.z;
+        double ahead = Math.Sqrt (dx * dx + dz * dz);
+        return (float)(Math.Atan2 (drop, ahead) * 180 / Math.PI);
     }
 
     /// <summary>
@@ -154,14 +167,18 @@
         GameObject camera = Node ("Main Camera", null);
         camera.tag = "MainCamera";
         // The camera starts 30 m up and 30 m behind the player at z 500. The intro ends 5 m up and
-        // 10 m behind, the same as KTCamera's backHeight and backDistance. 26.6 degrees is close
-        // to the pitch atan (5 / 10) that points down at the player.
-        camera.transform.position = new Vector3 (500, 30, 470);
-        camera.transform.eulerAngles = new Vector3 (60, 0, 0);
+        // 10 m behind, the same as KTCamera's backHeight and backDistance. Each pitch is worked
+        // out from its position so that the view centres on the player's feet: 45 degrees at the
+        // start and atan (5 / 10), about 26.57, at the end.
+        Vector3 feet = new Vector3 (500, 0, 500);
+        Vector3 start = new Vector3 (feet.x, feet.y + 30, feet.z - 30);
+        Vector3 end = new Vector3 (feet.x, feet.y + 5, feet.z - 10);
+        camera.transform.position = start;
+        camera.transform.eulerAngles = new Vector3 (PitchTowards (start, feet), 0, 0);
         camera.AddComponent<Camera> ();
         CameraMove intro = camera.AddComponent<CameraMove> ();
-        intro.targetPos = new Vector3 (500, 5, 490);
-        intro.targetAngles = new Vector3 (26.6f, 0, 0);
+        intro.targetPos = end;
+        intro.targetAngles = new Vector3 (PitchTowards (end, feet), 0, 0);
         SmoothFollow follow = camera.AddComponent<SmoothFollow> ();
         // SmoothFollow is built disabled but already aimed at the player; KTCamera sets its
         // distance and height once CameraMove reports the intro done.
